A workflow step's warning settings treat user names differently depending on where they come from. Names loaded from stored XML are held once each. Code that changes the list afterwards gets no such protection: the same person can go in twice, and taking that name off once then leaves them on the list to be alerted.

Callers need a supported way to add one or several users to alert, and to take one off, with each name held once and a clear answer about whether anything changed. Existing direct use of the list, and what loads from stored settings, must keep working as today.

The rule that a name appears once is applied in one spot only, the loop in the string constructor that reads the user nodes. It asks `notifyUsers.Contains(userName)` before calling `Add`. Everyone else reaches the names through the `NotifyUsers` property, which returns the live `ArrayList`. That is a plain collection with no idea that its entries are meant to be unique, so each caller has to remember the check for itself.

Take stored settings whose user nodes read clerk, manager, clerk. The present loop adds clerk, adds manager and skips the second clerk, leaving two entries. Now take an object created empty, where a caller runs `NotifyUsers.Add("clerk")` twice. That list holds two entries, and since the property's own comment says its contents are what `ToString` later writes, both go into the text. Reading that text back gives one entry, so the object before saving and the object after loading disagree.

Removal is the more awkward half. `ArrayList.Remove` takes out only the first match, so with clerk in the list twice, a caller who removes clerk once still has clerk in it. Nothing signals this either, because `Remove` returns nothing. For settings that decide who is alerted, the person would probably go on being warned after somebody believes they were taken off.

I want the rule to live in the class and be shared by loading and by callers. `AddNotifyUser` does the check and the add, and returns whether the name went in. The constructor loop then calls it instead of repeating the test. The comparison is the same `Contains` on the same list, so clerk, manager, clerk still loads as clerk, manager in that order. The method is not virtual and touches only the list the loop already uses, so calling it during construction is safe.

For several users at once, `AddNotifyUsers` goes through the same single add and returns how many names were new. Given clerk and manager when clerk is already there, it returns 1. I take an `ICollection` rather than an `IEnumerable` on purpose: a lone string is enumerable as characters, so passing one by mistake would compile and then fail on the cast inside the loop. An array of strings or an `ArrayList` both fit. Passing the object's own list is harmless too, since every name is already present and nothing is added while it is being walked.

`RemoveNotifyUser` has to allow for duplicates, because the live list stays open to direct changes. It removes for as long as the name is still contained, and returns true if it removed anything. With clerk, manager, clerk it leaves only manager and returns true; a second call for clerk returns false and changes nothing.

The alternative is to make `NotifyUsers` return a copy or a read-only wrapper. That would close the gap completely, but any caller that adds through the property today would silently lose its changes or start to get exceptions. Dropping duplicates while writing would hide the symptom and leave the in-memory list wrong. So the property keeps returning the same list, and its comment now warns that nothing is checked there. The workflow step class, which holds one of these objects and lowers its `WarningTime` when that reaches the SLA time, needs no change.

Names are still compared exactly, so Clerk and clerk count as two users, just as they do on loading. I also leave empty names alone, since rejecting them in the shared method would change what existing stored settings load as. Tests should pin down that a second add returns false and leaves one entry, that a mixed batch returns only the number of new names, that removal clears every copy put in through `NotifyUsers`, that names differing in case stay separate, and that XML with a repeated name loads in the same order as before.

@@ -2,7 +2,8 @@
  * Holds a workflow step's warning settings: an on/off flag, a warning time and a list of user
  * names to alert. The string constructor parses the XML shape that ToString writes, with
  * everything under data/notify. Elements that are absent keep their defaults, which are notify on
- * and a time of 10.
+ * and a time of 10. AddNotifyUser, AddNotifyUsers and RemoveNotifyUser change the user list and
+ * hold each name once; names are compared exactly, including case.
  */
 using System;
 using System.Xml;
@@ -38,9 +39,8 @@
 					XmlNodeList userNodes=xDoc["data"]["notify"]["users"].ChildNodes;
 					foreach (XmlNode userNode in userNodes)
 					{
-						string userName=userNode.InnerText;
 						// Duplicate names in the XML are added only once.
-						if (!notifyUsers.Contains(userName)) notifyUsers.Add(userName);
+						AddNotifyUser(userNode.InnerText);
 					}
 				}
 			}
@@ -68,6 +68,47 @@
 			return stepWarnXml;
 		}
 
+		/// <summary>
+		/// Adds a user to alert, unless the name is already in the list.
+		/// </summary>
+		/// <returns>true if the name was added, false if it was already there</returns>
+		public bool AddNotifyUser(string userName)
+		{
+			if (notifyUsers.Contains(userName)) return false;
+			notifyUsers.Add(userName);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds several users to alert, skipping the names that are already in the list.
+		/// </summary>
+		/// <returns>the number of names that were added</returns>
+		public int AddNotifyUsers(ICollection userNames)
+		{
+			int added=0;
+			foreach (string userName in userNames)
+			{
+				if (AddNotifyUser(userName)) added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Takes a user off the list. Every copy of the name goes, because callers can add
+		/// duplicates through NotifyUsers.
+		/// </summary>
+		/// <returns>true if the name was in the list</returns>
+		public bool RemoveNotifyUser(string userName)
+		{
+			bool removed=false;
+			while (notifyUsers.Contains(userName))
+			{
+				notifyUsers.Remove(userName);
+				removed=true;
+			}
+			return removed;
+		}
+
 		public bool Notify
 		{
 			get
@@ -83,7 +124,8 @@
 		}
 		/// <summary>
 		/// This returns the live list, so changes a caller makes here are what ToString later
-		/// writes.
+		/// writes. Nothing is checked here, so a name can be added twice; AddNotifyUser and
+		/// RemoveNotifyUser take care of duplicates.
 		/// </summary>
 		public ArrayList NotifyUsers
 		{
